Popup menus can end up in the wrong place. A submenu that is reused at the same size stays beside the item it was opened from before. The submenu of a right-aligned menu opens on top of that menu. Near the parent's edges, a menu can be pushed past the left or top side, where its items cannot be reached. Every popup should follow its current anchor, submenus should open to the right of and down from their item, and the menu's left and top edges should never lie outside the parent, even when it is too big to fit.

The placement logic sits at the end of AdjustMenuSize, and it works in two passes. The first pass runs only when the computed width or height differs from the current client size: it sets Size, works out x and y from m_ptBase and the two alignments, and assigns Location. The second pass measures where the menu landed, checks it against the right and bottom of the Parent's client area, and assigns Location again if either side overflows. Several separate faults come out of this arrangement, and they all concern where the menu ends up.

The first fault is the size condition. The anchor is only read inside the branch that handles a size change, yet CreatePopupMenu reuses a child menu and gives it a fresh m_ptBase each time. Suppose a submenu of 80 by 60 is laid out with an anchor Y of 40 and top alignment, so it sits at Y 39. If the same instance is then anchored at Y 100 for another item and its contents again measure 80 by 60, the condition is false, x and y are never computed, and it stays at 39. It should be at 99.

The second fault is in CreatePopupMenu, which copies this menu's m_xAlign and m_yAlign into the child. Those alignments describe how this menu relates to the point it was opened at. The child has a different kind of anchor: a point at this menu's right edge beside the current item. Take a right-aligned menu occupying X 200 to 300 with a child anchored at 299 and 100 pixels wide. Right alignment gives 299 - 100 + 1, which is 200, so the child covers its parent menu exactly. Bottom alignment has a similar effect vertically, lifting the child above the row it belongs to.

The third fault is the right-overflow branch. Whenever ParentMenu is not null, the menu is moved to parentMenu.Location.X minus its own width plus one. That makes sense beside another popup. For a parent menu that is not itself a popup, probably a bar running across the window, it does not. With such a parent at X 0 in an 800 pixel wide client area, a dropdown 80 pixels wide anchored at 760 first lands at 759, overflows, and is then moved to -79. Only one column of it is left on screen.

The fourth fault is that nothing examines the left and top edges at all. A right-aligned menu 80 pixels wide anchored at X 30 is placed at -49, and no later step brings it back. A menu 700 pixels high in a parent 600 pixels high is moved up until its bottom meets the parent's bottom, which puts its top at -100 and hides its first items. When a menu cannot fit, the beginning is the part I want to keep visible.

My approach is to split the question in two. One helper answers where the anchor and alignment want the menu, and a second adjusts that point to the Parent's client rectangle. AdjustMenuSize then sets Size if it has changed and assigns Location once from the result, on every layout. Because the point is always derived afresh from m_ptBase, a moved anchor takes effect whether or not the size changes.

I considered simply adding a changed-anchor test beside the size test. That would need the previous anchor and both previous alignments to be remembered, and an increase in the parent's size would still not be picked up. Computing the location every time is cheaper to reason about, and assigning a Control the Location it already has does not move it. It also removes the intermediate assignment in which the menu is first put at its overflowing position and then moved.

The arithmetic for the alignments stays what it is. For an anchor X of 100 and a width of 80, left still gives 99, center 60 and right 21, and the vertical cases follow the same pattern with the height. An alignment value outside the three handled on an axis still leaves that coordinate at the anchor. The helper takes the client size as an argument, since AdjustMenuSize has to settle the size before any alignment can be computed.

For right overflow I keep the flip to the left of the parent menu, with its one pixel overlap, but only when that parent is a popup and the flipped position starts at or right of the client area's left edge. Otherwise the menu goes flush against the right edge, as a top-level popup already does. The dropdown from the earlier example therefore lands at 720 instead of -79. A submenu with no room on either side may cover part of its parent menu, which is less harmful than being out of reach.

The left and top limits are applied last, deliberately. If a menu is wider or taller than the parent, the overflow step yields a negative coordinate and the final limit raises it to the client area's edge. The 700 pixel menu then starts at 0 and runs off the bottom, with its first items visible. Applying the limits in the other order would let the bottom correction undo the top one.

One small consequence will be noticeable to callers. Left and top alignment subtract one pixel from the anchor, so a menu tracked at (0, 0) sits at (-1, -1) today and will sit at (0, 0). Some panes pass mouse coordinates, or the left and bottom of a button rectangle, to TrackPopupMenu, so they can hit this when the coordinate is zero. It follows directly from keeping the menu inside the parent, and anchors away from the edges with room to spare still give the same position.

For submenus I set left and top alignment explicitly in CreatePopupMenu instead of trying to mirror the parent's alignment. Opening to the left of a right-aligned menu would need a different anchor as well as a different alignment, and the flip already covers the case where the right side has no room. With the earlier numbers, the child anchored at 299 is placed at 298, to the right of its parent menu apart from the slight overlap. The base class probably goes on to show the child through its tracking method, so it is worth checking that it does not pass the parent's alignment along again.

The comparison no longer needs the trip through screen coordinates. The present code converts the client rectangle to the screen and back to the Parent only to learn where the menu is after Location has been set. Since m_ptBase and Location are both in the Parent's client coordinates, the wanted point plus the client size describes the same rectangle directly. The Parent still has to be set by the time layout runs, as it does now. A few comments also need to change, because they say that alignment is copied to the child or that tracking coordinates give the corner without exception.

Tests should pin down the resulting Location for a parent of known client size. The cases I want are a reused child whose anchor moves while its size stays the same, a child of a right-aligned menu, a dropdown near the right edge under a parent that is not a popup, a popup submenu that flips left, one that has no room to flip, and a menu taller than the parent. A plain menu well inside the parent belongs there too, still landing one pixel up and left of its anchor. Because fonts influence the measured size, expectations are best derived from the menu's own client size instead of fixed widths.

@@ -1,11 +1,13 @@
 /*
  * An owner-drawn popup menu: text is measured with both the normal and hover fonts, each item is
  * laid out in a vertical stack, and the window is then sized to fit and placed around an anchor
- * point m_ptBase according to the x and y alignment. RepositionMenuItems drives layout and calls
+ * point m_ptBase according to the x and y alignment, moved where needed so that its left and top
+ * edges stay inside the parent. RepositionMenuItems drives layout and calls
  * AdjustMenuSize before it widens every item to the final menu width, so that order matters.
  * DrawMenu paints the background, border and each item, with a bitmap from the skin archive behind
  * the hovered one. CreatePopupMenu builds or reuses a child FlatPopupMenu, copies colors, fonts
- * and alignment into it, and anchors it at this menu's right edge beside the current item.
+ * and border settings into it, and anchors its top-left corner at this menu's right edge beside
+ * the current item.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,8 @@
 	{
         /// <summary>
         /// Anchor point in the Parent's client coordinates; AdjustMenuSize places the menu around
-        /// it according to m_xAlign and m_yAlign, and CreatePopupMenu sets it for submenus.
+        /// it according to m_xAlign and m_yAlign, as far as the Parent's edges allow, and
+        /// CreatePopupMenu sets it for submenus.
         /// </summary>
         protected Point m_ptBase;
         protected FlatMenuAlignment m_xAlign = FlatMenuAlignment.LeftAlign;
@@ -60,7 +63,8 @@
         public void TrackPopupMenu(Control parent, int x, int y)
         {
             // Left and top alignment make (x, y) the menu's top-left corner, less one pixel in
-            // each direction (see AdjustMenuSize).
+            // each direction (see GetAlignedLocation), unless the parent's edges move the menu
+            // (see KeepInsideParent).
             TrackPopupMenu( parent, FlatMenuAlignment.LeftAlign, FlatMenuAlignment.TopAlign, x, y );
         }
 
@@ -95,6 +99,68 @@
 			rect.Width += 7;
 		}
 
+		/// <summary>
+		/// Top-left corner that the anchor and the two alignments ask for, in the Parent's client
+		/// coordinates, before the Parent's edges are taken into account.
+		/// </summary>
+		Point GetAlignedLocation( Size size )
+		{
+			int x = m_ptBase.X;
+			int y = m_ptBase.Y;
+
+			// For example, with an anchor X of 100 and width 80: left gives 99, center gives
+			// 60 and right gives 21; the vertical switch works the same way with the height.
+			switch (m_xAlign)
+			{
+				case FlatMenuAlignment.LeftAlign:   x -= 1; break;
+				case FlatMenuAlignment.CenterAlign: x -= size.Width / 2; break;
+				case FlatMenuAlignment.RightAlign:  x -= size.Width - 1; break;
+			}
+
+			switch (m_yAlign)
+			{
+				case FlatMenuAlignment.TopAlign:     y -= 1; break;
+				case FlatMenuAlignment.VCenterAlign: y -= size.Height / 2; break;
+				case FlatMenuAlignment.BottomAlign:  y -= size.Height - 1; break;
+			}
+
+			return new Point( x, y );
+		}
+
+		/// <summary>
+		/// Moves a wanted location so that the menu stays inside the Parent's client area; Parent
+		/// must be set by this point.
+		/// </summary>
+		Point KeepInsideParent( Point pt, Size size )
+		{
+			Rectangle pc = Parent.ClientRectangle;
+
+			if ( pt.X + size.Width > pc.Right )
+			{
+				pt.X = pc.Right - size.Width;
+
+				// A submenu of a popup flips to the left of its parent menu instead, overlapping
+				// it by one pixel, provided that there is room for it on that side.
+				FlatMenu parentMenu = ParentMenu;
+				if ( parentMenu != null && parentMenu.IsPopupMenu )
+				{
+					int flippedX = parentMenu.Location.X - size.Width + 1;
+					if ( flippedX >= pc.Left ) pt.X = flippedX;
+				}
+			}
+
+			if ( pt.Y + size.Height > pc.Bottom )
+			{
+				pt.Y = pc.Bottom - size.Height;
+			}
+
+			// Left and top come last, so a menu too large for the Parent still shows its start.
+			pt.X = Math.Max( pt.X, pc.Left );
+			pt.Y = Math.Max( pt.Y, pc.Top );
+
+			return pt;
+		}
+
 		void AdjustMenuSize()
 		{
             // An empty menu keeps its current size and location.
@@ -149,85 +215,15 @@
 
 			height += yMargin;
 
-			// Location is only recalculated when the size changes, so a menu whose size is
-			// unchanged keeps its current position.
 			if (ClientRectangle.Width != width || ClientRectangle.Height != height)
 			{
 				Size = new Size( width, height );
-
-				int x = m_ptBase.X;
-				int y = m_ptBase.Y;
-
-				// For example, with an anchor X of 100 and width 80: left gives 99, center gives
-				// 60 and right gives 21; the vertical switch works the same way with the height.
-				switch (m_xAlign)
-				{
-					case FlatMenuAlignment.LeftAlign:
-						x = m_ptBase.X - 1;
-						break;
-					case FlatMenuAlignment.CenterAlign:
-						x = m_ptBase.X - ClientRectangle.Width / 2;
-						break;
-					case FlatMenuAlignment.RightAlign:
-						x = m_ptBase.X - ClientRectangle.Width + 1;
-						break;
-				}
-
-				switch (m_yAlign)
-				{
-					case FlatMenuAlignment.TopAlign:
-						y = m_ptBase.Y - 1;
-						break;
-					case FlatMenuAlignment.VCenterAlign:
-						y = m_ptBase.Y - ClientRectangle.Height / 2;
-						break;
-					case FlatMenuAlignment.BottomAlign:
-						y = m_ptBase.Y - ClientRectangle.Height + 1;
-						break;
-				}
-
-				Location = new Point( x, y );
-			}
-
-            // A second pass keeps the menu inside the Parent's client area; Parent must be set by
-            // this point.
-            bool bAdjustAgain = false;
-            Rectangle rc = ClientRectangle;
-            Rectangle pc = Parent.ClientRectangle;
-
-            // Going through screen coordinates gives the menu's rectangle in the Parent's
-            // coordinates, the same space as pc and Location.
-            rc = RectangleToScreen(rc);
-            rc = Parent.RectangleToClient(rc);
-            Point pt = new Point(rc.Left, rc.Top);
-
-            // On right overflow a submenu flips to the left of its parent menu, overlapping it by
-            // one pixel; a top-level popup is pushed flush against the right edge.
-            if( rc.Right > pc.Right ) 
-            {
-                FlatMenu parentMenu = ParentMenu;
-                if (parentMenu != null)
-                {
-                    pt.X = parentMenu.Location.X - rc.Width + 1;
-                }
-                else
-                {
-                    pt.X = pc.Right - rc.Width;
-                }
-
-                bAdjustAgain = true;
-            } 
-            // On bottom overflow the menu is moved up until its bottom meets the Parent's bottom.
-            if( rc.Bottom > pc.Bottom ) 
-            {
-                pt.Y = pc.Bottom - rc.Height;
-                bAdjustAgain = true;
-            }
-
-            if (bAdjustAgain)
-            {
-                Location = pt;
-            }
+			}
+
+			// The location is worked out on every layout, because a reused submenu can get a new
+			// anchor while its size stays the same.
+			Size size = ClientRectangle.Size;
+			Location = KeepInsideParent( GetAlignedLocation( size ), size );
 		}
 
 		void DrawMenuItemTextR(Graphics g, string text, System.Drawing.Font font, Color color, Rectangle r)
@@ -531,8 +527,10 @@
             Point ptScreen = new Point(0, 0);
             GetPopupMenuScreenLocation(ref ptScreen);
             (popupMenu as FlatPopupMenu).m_ptBase = Parent.PointToClient(ptScreen);
-            (popupMenu as FlatPopupMenu).m_xAlign = m_xAlign;
-            (popupMenu as FlatPopupMenu).m_yAlign = m_yAlign;
+            // The submenu always opens right and down from its anchor; with this menu's own
+            // alignment, the submenu of a right-aligned menu would cover this menu.
+            (popupMenu as FlatPopupMenu).m_xAlign = FlatMenuAlignment.LeftAlign;
+            (popupMenu as FlatPopupMenu).m_yAlign = FlatMenuAlignment.TopAlign;
         }
 
 		protected override void GetPopupMenuScreenLocation(ref Point ptScreen )
